The phone does nothing between calls, yet the engine still runs a script callback on it in every frame of the scene. Pressing it while it is not ringing also works out the popup's language from scratch each time, although the language hardly ever changes between two presses. Please make an idle phone free of per-frame script work and make repeated presses as cheap as possible. Every language must keep its exact title and text, a language switched mid-scene must show on the next press, and an unsupported language must still show nothing.

The clearest waste is the Update method. Its body is blank, but Unity decides whether to call it by whether the method exists, not by what it contains. So each frame the engine crosses from native code into managed code for this component, finds nothing to do and returns. One such call is small, but it is the only work this class does every frame, and it buys nothing at all.

Start is in the same state: declared, with an empty body. It runs once rather than every frame, so its cost hardly counts. It is still a callback the engine has to schedule for no result, and keeping it while dropping Update would leave half of the same empty scaffold behind. Awake is different, because it sets instance, which is how bungalowSceneManager reaches the phone to start the second call. Awake stays as it is.

The second cost sits in the branch that handles a press while nothing rings. It reads progressManager.instance.language and feeds it to a switch with thirteen string cases. With that many string labels, C# normally hashes the whole string, branches on the hash and then compares the text to confirm the match. All of that repeats on every press, even when the previous press got the same answer a second earlier.

I want to be honest about the scale. This branch runs at the speed of a player's button, so it is far cooler than the frame loop, and nobody is likely to feel the difference in a single press. It is still the only place here where the same question is answered again and again, and the answer depends on just one input. Remembering it is cheap and keeps the press path down to a comparison.

Swapping the switch for a dictionary alone would not be a gain. A dictionary lookup also hashes the string and compares it, so the work per press would be about the same. What helps is keeping the last language together with the popup found for it, and searching only when the language differs. The table is then what a miss reads, and it puts each language's two texts on one line, which suits data that never changes.

Another option is to resolve the popup once, in Awake or Start, and never look again. I reject that for two reasons. The progressManager instance is probably not guaranteed to exist by the time this phone wakes, and a player may change the language while the scene is running. The present code reads the language at the moment of the press, so a popup frozen at load would be a visible regression. Reading it on each press and comparing keeps that behaviour.

Take the language as "Spanish" and press the idle phone twice. Today both presses go through the switch and both call ContextPopup with "Teléfono" and "No está llamando nadie.". With the new code the first press finds lastLanguage null, searches the table and stores the pair. The second press finds the language equal to lastLanguage and returns the stored pair directly. The player sees the same popup both times.

Now let the player switch to "German" between two presses. The comparison fails, lastLanguage becomes "German", and the table gives "Telefon" and "Klingelt gerade nicht.", which is what the switch gives today. If the setting hands over a fresh string object with the same characters, string inequality compares contents rather than references, so it still counts as unchanged. In the usual case of the same object, the comparison ends at once.

A language outside the thirteen needs care, since the switch has no default and quietly shows nothing. With "Dutch", TryGetValue returns false and sets its out argument to null, so lastPopup is null and the caller skips ContextPopup. The miss is remembered too, so pressing again in "Dutch" does not search a second time. Falling back to English might be friendlier, but that is a different decision and would change what players see.

Null is the case where a dictionary and a switch part ways. A switch on a null string simply matches no label, while TryGetValue throws ArgumentNullException for a null key. On a fresh phone a null language equals the initial lastLanguage, so the method returns null without searching. After a press in "English", however, a null language would reach the table. The explicit null check covers that, and lastPopup is cleared first so the English pair cannot leak through.

The table is static and readonly, so it is built once for the type and not once per phone. That moves a small fixed cost, thirteen two-element arrays and the dictionary, to the first use of the class. The remembered language and popup are instance fields, because they are plain working state and die with the scene object. Nothing writes to the arrays after they are built, so handing out a reference to one is safe.

Dropping the two empty callbacks has one side effect in the editor. Unity shows the enabled checkbox in the Inspector only for scripts that have a callback the checkbox governs, such as Start or Update, so the phone probably loses that box. Its enabled state never mattered to the methods that other code calls on it: StartRinging still plays the ring and sets ringing when called, and coroutines do not depend on an Update method.

Two comments have to move with the code. The remark about a language that matches no case makes no sense without cases, so it now speaks of a language with no entry in the table. The header also gains a sentence saying that the class is driven by calls and coroutines and has no per-frame callback. Without it, someone could easily paste the usual template methods back in and bring the idle cost with them.

A test should press an idle phone in each of the thirteen languages and check the exact title and text, since retyping strings is where a slip would hide. It should then change the language between two presses and expect the new popup, and go from "English" to an unknown language and to null, expecting no popup and no exception. The existing checks on StartRinging, ringing and callIndex stay valid, because the answering side is not part of this work.

@@ -4,7 +4,8 @@
  * StartSecondCall arm the phone. Interact stops the ring, plays the call audio and uses callIndex
  * to pick which timed coroutine to launch. It then locks itself through hashap until
  * StartSecondCall clears it. Interacting while nothing rings shows a "not ringing" popup in
- * progressManager's current language.
+ * progressManager's current language. Everything here is driven by those calls and by the
+ * coroutines they start, so the class deliberately has no per-frame callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,21 +35,34 @@
     /// not even the popup.
     /// </summary>
     private bool hashap;
+    /// <summary>
+    /// Title and text of the "not ringing" popup, keyed by progressManager's language string.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> notRingingPopups = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Telephone", "It's not ringing" } },
+        { "Spanish", new[] { "Teléfono", "No está llamando nadie." } },
+        { "Portuguese", new[] { "Telefone", "Não está tocando" } },
+        { "Russian", new[] { "Телефон", "Он не звонит." } },
+        { "French", new[] { "Téléphone", "Il ne sonne pas" } },
+        { "Turkish", new[] { "Telefon", "Çalmıyor" } },
+        { "Simplified Chinese", new[] { "电话", "现在没人打电话给你" } },
+        { "Traditional Chinese", new[] { "電話", "這不會響" } },
+        { "Korean", new[] { "전화기", "울리고 있지 않습니다." } },
+        { "Japanese", new[] { "電話", "電話は鳴っていない" } },
+        { "Italian", new[] { "Telefono", "Non squilla" } },
+        { "German", new[] { "Telefon", "Klingelt gerade nicht." } },
+        { "Polish", new[] { "Telefon", "Nie dzwoni." } }
+    };
+    /// <summary>
+    /// Language of the last popup lookup and what it found; lastPopup is null if it found nothing.
+    /// </summary>
+    private string lastLanguage;
+    private string[] lastPopup;
 
     void Awake()
     {
         instance = this;
-    }
-
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     public void StartRinging()
@@ -93,77 +107,33 @@
             }
             else
             {
-                // A language string that matches no case shows no popup.
-                switch (progressManager.instance.language)
+                // A language string with no entry in notRingingPopups shows no popup.
+                string[] popup = FindNotRingingPopup(progressManager.instance.language);
+                if (popup != null)
                 {
-                    case "English":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Telephone", "It's not ringing");
-                            break;
-                        }
-                    case "Spanish":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Teléfono", "No está llamando nadie.");
-                            break;
-                        }
-                    case "Portuguese":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Telefone", "Não está tocando");
-                            break;
-                        }
-                    case "Russian":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Телефон", "Он не звонит.");
-                            break;
-                        }
-                    case "French":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Téléphone", "Il ne sonne pas");
-                            break;
-                        }
-                    case "Turkish":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Telefon", "Çalmıyor");
-                            break;                         
-                        }
-                    case "Simplified Chinese":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("电话", "现在没人打电话给你");
-                            break;
-                        }
-                    case "Traditional Chinese":
-                    {
-                        GameManagement.UtilityScript.ContextPopup("電話", "這不會響");
-                        break;
-                    }
-                    case "Korean":
-                    {
-                        GameManagement.UtilityScript.ContextPopup("전화기", "울리고 있지 않습니다.");
-                        break;
-                    }
-                    case "Japanese":
-                    {
-                        GameManagement.UtilityScript.ContextPopup("電話", "電話は鳴っていない");
-                        break;
-                    }
-                    case "Italian":
-                    {
-                        GameManagement.UtilityScript.ContextPopup("Telefono", "Non squilla");
-                        break;
-                    }
-                    case "German":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Telefon", "Klingelt gerade nicht.");
-                            break;
-                        }
-                    case "Polish":
-                        {
-                            GameManagement.UtilityScript.ContextPopup("Telefon", "Nie dzwoni.");
-                            break;
-                        }
+                    GameManagement.UtilityScript.ContextPopup(popup[0], popup[1]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the popup's title and text for the language, or null if it has none. The table is
+    /// searched only when the language differs from the one of the previous lookup.
+    /// </summary>
+    private string[] FindNotRingingPopup(string language)
+    {
+        if (language != lastLanguage)
+        {
+            lastLanguage = language;
+            lastPopup = null;
+            // The dictionary throws on a null key, so a missing language never reaches it.
+            if (language != null)
+            {
+                notRingingPopups.TryGetValue(language, out lastPopup);
+            }
+        }
+        return lastPopup;
     }
 
     /// <summary>
